The "Device Specific Command" caption sits next to the check-style button and is wired to react to clicks, but clicking it never switches anything. While the command controls are off, the caption is disabled and ignores the mouse. While they are on, a click just applies the "on" state again, which rebuilds the parameters and reports the same command a second time.

A left click on the caption should turn the command controls on or off, as clicking the button does, with the button showing the new state. The caption should still look dimmed while the controls are off, and stay inactive when the driver has no commands.

The caption's Click goes to DeviceSpecificCommand_Selected, the handler whose job is to copy the button's state into CommandsControlsEnable. That handler never changes the state; it only asks whether it is Down or Pressed. This makes sense if the button has already switched itself before raising its own Click. A click on the caption changes nothing on the button, so the handler reads back whatever was there before.

The second half of the problem is in the CommandsControlsEnable setter, which gives the caption the same Enabled value as the combo box and the panel. When the controls are off the caption is disabled, and a disabled Windows Forms label raises no Click. So the caption is dead in exactly the state where a user would most want it to switch things on, and fixing the handler alone would only ever allow switching off.

Two starting states show it. With the button at Normal and the controls off, a caption click today does nothing, because the label is disabled; afterwards the button should be at Down and CommandsControlsEnable true. With the button at Down and the controls on, a click today evaluates to true again and enters the branch that rebuilds the panel and sends, so the same command is reported again. Afterwards that click should set the button to Normal, make CommandsControlsEnable false and skip the branch.

I give the caption its own Click handler, which flips the button's State and then runs the same follow-up as a real button click. The follow-up moves into ApplyCommandsButtonState, and the Down-or-Pressed test into IsCommandsButtonOn, so both routes share one definition of "on". The alternative is to test sender inside the existing handler and flip only for the label, but that mixes two meanings in one method and would be easy to break if another control were wired to it later.

Flipping State is preferable to flipping CommandsControlsEnable directly. If only the flag changed, the button would still show its old state, and its next click would probably contradict what the user sees. For the value to write I use Normal for off, which is an ordinary state that the present test treats as off, and Down for on, which is one of the two values that test accepts. I read Pressed as more likely a transient value while the mouse is held. That reading, and whether a later click on the button itself correctly leaves a Down that was set from code, still has to be checked against C4Button.

The setter must stop disabling the caption, but I do not want to lose the cue that the whole group is inactive. So the setter changes the text colour instead: GrayText while off, the control's own ForeColor while on. The grey may differ slightly from the way Windows Forms draws a disabled label, which I accept. The combo box and the panel keep following the flag through Enabled.

Taking the caption out of the setter opens a gap that has to be closed at load. When the driver has no commands, the button is disabled and the caption is currently disabled too, as a side effect of CommandsControlsEnable = false. Without that side effect, a caption click could switch the controls on with an empty combo box, and the send would have no selected command to work with. The no-commands branch therefore disables the caption next to the button, and the setter, which runs after it, no longer touches Enabled.

A label raises Click for any mouse button, whereas a check box reacts only to the left one. The new handler looks at the event arguments as MouseEventArgs and returns when another button was used, so a right click no longer causes anything, not even today's repeated report. Two rapid clicks are a smaller matter: the label turns the second into a DoubleClick, so they count as a single flip. I leave that alone, since the caption and the button still agree afterwards.

What other code sees barely moves. The parameter editors call SendSelectedCommand on this control, and neither its name nor the flag behind it changes. A subscriber gets one report when the caption turns the controls on and none when it turns them off; the only report that disappears is the duplicate from clicking the caption while they were already on. The comments on the property and in the load handler say that the caption follows the flag or mention only the button, so they need to match.

A test should pin four cases. From off, a left click on the caption leaves the button on, the combo box enabled and exactly one report raised. From on, it leaves the button at Normal, the combo box disabled and no report raised. A right click changes nothing in either state. With an empty command list, both the button and the caption are disabled after load. Clicking the button itself should give the same results as today.

@@ -112,7 +112,7 @@
 			this.DeviceSpecificCommand_label.Size = new System.Drawing.Size(155, 13);
 			this.DeviceSpecificCommand_label.TabIndex = 3;
 			this.DeviceSpecificCommand_label.Text = "Device Specific Command";
-			this.DeviceSpecificCommand_label.Click += new System.EventHandler(this.DeviceSpecificCommand_Selected);
+			this.DeviceSpecificCommand_label.Click += new System.EventHandler(this.DeviceSpecificCommand_label_Click);
 			// 
 			// CommandParameterList_panel
 			// 
@@ -173,8 +173,8 @@
 
 		private void CommandsControl_load(object sender, EventArgs e)
 		{
-			// With no commands the combo box stays empty and the button is disabled, so the
-			// controls can never be enabled and no empty selection is ever shown or sent.
+			// With no commands the combo box stays empty and the button and its caption are disabled,
+			// so the controls can never be enabled and no empty selection is ever shown or sent.
 			if (m_driver.GenericCommands.Count > 0)
 			{
 			    if (m_driver.SortCommands)
@@ -201,16 +201,17 @@
             else
 			{
 				DeviceSpecificCommand_c4Button.Enabled = false;
-			}
-			// The button is not covered by this property, so it remains usable to turn the other
-			// controls on.
+				DeviceSpecificCommand_label.Enabled = false;
+			}
+			// This property does not disable the button or its caption, so both remain usable to
+			// turn the other controls on.
 			CommandsControlsEnable = false;
 		}
 
 	    private bool m_CommandsEnabled;
 	    /// <summary>
-	    /// Combo box, label and panel are enabled or disabled together, and SendSelectedCommand
-	    /// checks the stored flag before sending.
+	    /// Combo box and panel are enabled or disabled together, the caption is dimmed to match,
+	    /// and SendSelectedCommand checks the stored flag before sending.
 	    /// </summary>
 	    private bool CommandsControlsEnable
 		{
@@ -220,18 +221,49 @@
 			{
 				m_CommandsEnabled = value;
 				CommandList_comboBox.Enabled = value;
-				DeviceSpecificCommand_label.Enabled = value;
+				// The caption must keep taking clicks while the controls are off, so it is only dimmed.
+				DeviceSpecificCommand_label.ForeColor = value
+					? ForeColor
+					: System.Drawing.SystemColors.GrayText;
 				CommandParameterList_panel.Enabled = value;
 			}
 		}
 
 		private void DeviceSpecificCommand_Selected(object sender, EventArgs e)
 		{
-			// Down or Pressed counts as on, and any other state turns the controls off. The
-			// label's Click also lands here but only reads the button, so clicking the label
-			// reapplies the button's current state.
-			CommandsControlsEnable = DeviceSpecificCommand_c4Button.State == C4ButtonState.Down
-									 || DeviceSpecificCommand_c4Button.State == C4ButtonState.Pressed;
+			// The button changes its own state, so its Click only has to apply it.
+			ApplyCommandsButtonState();
+		}
+
+		private void DeviceSpecificCommand_label_Click(object sender, EventArgs e)
+		{
+			// A label raises Click for every mouse button, but only the left one may switch.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse != null && mouse.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Clicking the caption does not touch the button, so its state is flipped here first.
+			DeviceSpecificCommand_c4Button.State = IsCommandsButtonOn ? C4ButtonState.Normal : C4ButtonState.Down;
+			ApplyCommandsButtonState();
+		}
+
+		/// <summary>
+		/// Down or Pressed counts as on, and any other state counts as off.
+		/// </summary>
+		private bool IsCommandsButtonOn
+		{
+			get
+			{
+				return DeviceSpecificCommand_c4Button.State == C4ButtonState.Down
+					   || DeviceSpecificCommand_c4Button.State == C4ButtonState.Pressed;
+			}
+		}
+
+		private void ApplyCommandsButtonState()
+		{
+			CommandsControlsEnable = IsCommandsButtonOn;
 			if (CommandsControlsEnable)
 			{
 				// The panel is rebuilt before the send, so it matches the command that is
